When the channel passed in lies outside the device's current channel list, the Change Channel dialog opens with nothing selected. OK and Enter still work, though, and confirm that stale channel number. The caller then opens a window on a channel the device does not have. OK should only be possible once a channel from the list is actually selected.

OnLoad fills the list with one row per input or output, using nDevChInCount or nDevChOutCount for the device. It then preselects nCh only when 0 <= nCh < nCount. Otherwise nothing is selected and nCh keeps whatever the caller passed. OnSelect copies the selected index into nCh only when the index is not negative. buttonOK is always enabled and is also the form's AcceptButton. So the dialog can close with DialogResult.OK while no row is selected, and nCh then still holds the out-of-range value. On OK the caller passes dlg.nCh straight to parent.WndShow. That call probably indexes per-channel data with it, so a channel that no longer exists travels on.

Take nIO 0, nCount 4 and a starting nCh of 5, which can happen if the device now reports fewer inputs than when the window was set up. Today the list shows "In 1" to "In 4", nothing is highlighted, and pressing Enter returns OK with nCh 5. After the fix OK starts disabled and stays disabled until the user clicks a row. Clicking "In 2", for example, sets nCh to 1 and enables OK. With nCh 2 and the same count, the third row is preselected in OnLoad and OK is enabled right away, exactly as before. When nCount is 0 the list is empty and OK never becomes enabled, so Cancel is the only way out. That is the right answer, because there is nothing to pick.

The dialog could instead fall back to selecting row 0 whenever nCh is out of range. That would silently pick a channel the user never chose, and the existing comment describes leaving nothing selected on purpose. I keep that behaviour and tie the OK button's Enabled state to whether listBoxCh has a selection. I set it to false in InitializeComponent so the button never flashes enabled before load. I recompute it at the end of OnLoad, after the preselection, and again in OnSelect so it follows every selection change. Enter is safe as well: WinForms does not click a disabled AcceptButton, so the keyboard path is blocked the same way as the mouse path. Because OnLoad sets SelectedIndex before it updates the button, the SelectedIndexChanged handler runs first, and the explicit update afterwards also covers the case with no preselection, where the handler never fires.

Nothing changes for the valid cases the caller relies on. An in-range nCh is still preselected, nCh still tracks the selection, and Cancel behaves as before. The comment in OnLoad about an out-of-range start gains a note that OK stays disabled until a row is picked. The comment in OnSelect stays true.

A test should open the dialog with nCh equal to nCount and check that buttonOK is disabled and that Enter does not close the form with OK. After setting listBoxCh.SelectedIndex it should check that the button is enabled and nCh matches. A second case should use an in-range nCh and check that OK is enabled as soon as the dialog loads, and a third should use a count of 0 and check that OK stays disabled.

@@ -51,6 +51,8 @@
 			// buttonOK
 			// 
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+			// Enabled only while a channel in the list is selected; see OnLoad and OnSelect.
+			this.buttonOK.Enabled = false;
 			this.buttonOK.Location = new System.Drawing.Point(12, 156);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(95, 30);
@@ -97,8 +99,11 @@
 				if (strName != "") { str += ": " + strName; }
 				listBoxCh.Items.Add(str);
 			}
-			// A starting channel outside the list leaves nothing selected and nCh unchanged.
+			// A starting channel outside the list leaves nothing selected and nCh unchanged. OK stays
+			// disabled until a channel is picked, so the dialog never confirms a channel that is not
+			// in the list (with no channels at all, only Cancel is possible).
 			if (nCh >= 0 && nCh < nCount) { listBoxCh.SelectedIndex = nCh; }
+			buttonOK.Enabled = (listBoxCh.SelectedIndex >= 0);
 		}
 
 		private void OnSelect(object sender, System.EventArgs e)
@@ -106,6 +111,7 @@
 			// nCh follows every selection, so after Cancel it may no longer equal the value passed
 			// in; the caller must check the dialog result.
 			if (listBoxCh.SelectedIndex >= 0) { nCh = listBoxCh.SelectedIndex; }
+			buttonOK.Enabled = (listBoxCh.SelectedIndex >= 0);
 		}
 	}
 }
